A ranking row can only be used properly for one player. Once its photo has loaded, giving the row another player's entry changes the name, score and rank but leaves the first player's picture beside them. Let a row be refilled with a different player: it should go back to its initial picture, then load the new player's photo under the usual visibility rules. Refilling it for the same player should keep the loaded photo.

SetItemText is public and writes the name, the score and the rank each time it runs, but for the photo it only sets m_bPhotoing to true. As the header comment describes, a completed load sets m_bPhoto and that stops all further tries. Nothing in SetItemText relates the loaded photo to the player it belongs to, so arming m_bPhotoing has no effect once m_bPhoto is true. The row is reusable for its texts and single-use for its picture.

Take a row filled for strID "A" whose photo has loaded, then given an entry for "B". Today m_NameText shows B's nickname, m_bPhoto is still true, no load starts, and A's picture stays next to B's name. With the change, m_PhotoID holds "A", the comparison with "B" differs, the texture goes back to the one recorded at the first fill, m_bPhoto becomes false and m_bPhotoing true. Update can then start SetPhotoImage once the row is in view, and B's photo follows after the usual 1.5 s check. If "A" is given again instead, the ids match, the new block is skipped, and the loaded photo stays with no second load.

I could simply clear m_bPhoto on every SetItemText call, but that would reload and flicker the same picture whenever a row is refreshed with a new score. Comparing with the previous m_Score_info is also tempting, but a caller may alter that entry in place and pass it back, in which case old and new would look identical. A separate m_PhotoID avoids both. I restore the starting texture rather than leave the old one until the load ends, because the row may stay out of view for a long time, and a wrong face is worse than a neutral one.

The other case is a new player arriving while SetPhotoImage is still in its wait. Without a stop, the old coroutine would carry on while the re-armed m_bPhotoing lets Update start another, so the new photo would probably load twice. Stopping it by name, and only when the player differs, gives the new entry one full wait of its own. The first fill has no earlier player, so it only records the texture and the id. LobbyMgr instantiates a fresh row and fills it straight away, so it gets what it gets today. The header comment says a load stops further tries for good, so it needs the new exception.

One thing still has to be checked: if a photo download finishes asynchronously, one already under way for the old player could land in m_Photo after the reset, and stopping the coroutine does not cancel that. A test should pin down four cases: a different player after a load resets the texture and loads again, the same player after a load keeps its texture, a different player during the wait leads to a single load, and a first fill leaves the starting texture alone.

@@ -3,7 +3,9 @@
  * only once the row is in view. SetItemText stores the entry and arms m_bPhotoing; Update then
  * starts SetPhotoImage when the photo point is visible in the row's scroll panel, and the
  * coroutine checks visibility again 1.5 s later before loading. A load sets m_bPhoto, which stops
- * further tries, while a failed check or OnDisable arms m_bPhotoing again. SetRank can run more
+ * further tries until SetItemText gets an entry for another player, while a failed check or
+ * OnDisable arms m_bPhotoing again. A row refilled for another player goes back to its starting
+ * picture until the new photo loads. SetRank can run more
  * than once per row, so it restores the digit layout it first recorded before adjusting it.
  */
 using UnityEngine;
@@ -23,6 +25,11 @@
 
 	bool m_bPhotoing = false;
 
+	// The player the photo belongs to, loaded or still pending; null until the first fill.
+	string m_PhotoID = null;
+	// The picture the row starts with, shown again while another player's photo is pending.
+	Texture m_DefaultPhoto = null;
+
 	Vector3[] m_RankPos = null;
 	Vector3[] m_RankScale = null;
 
@@ -83,6 +90,23 @@
 		{
 			m_LevelBg.GetComponent<UISlicedSprite>().spriteName = "ff_userlist_bg";
 			m_NameText.text = MyInfoMgr.instance.App_FriendList[m_Score_info.strID].m_Nickname;
+		}
+		// The ID is kept apart from m_Score_info because a caller may change an entry in place and
+		// pass the same one again.
+		if (m_PhotoID != m_Score_info.strID)
+		{
+			if (m_PhotoID == null)
+			{
+				m_DefaultPhoto = m_Photo.mainTexture;
+			}
+			else
+			{
+				// A wait started for the previous player must not go on beside the new one.
+				StopCoroutine("SetPhotoImage");
+				m_Photo.mainTexture = m_DefaultPhoto;
+				m_bPhoto = false;
+			}
+			m_PhotoID = m_Score_info.strID;
 		}
 		m_bPhotoing = true;
 		// A score of 0 shows table string 8; other scores get group separators, e.g. 1234567 shows
